Decoding the races table breaks on a row that ends before its last column. A cell that is present but null already comes out as 0 or an empty string, and the code says that missing cells become defaults instead of throwing. Yet a row that simply stops early raises an out-of-range exception, and the race is lost with it. Such rows should decode, with the absent fields given the same defaults as null ones. A row too short to hold its race ID should still fail. Complete rows must decode as they do today, and the row's documentation should state the defaults.

ResolveElement builds a RacesRow by indexing straight into the list it receives, up to element[6] for the short description. The comment above the return statement explains that Convert.ToInt32 and Convert.ToString turn null into 0 and an empty string, and concludes that missing cells become defaults instead of throwing. That conclusion holds only for a cell that exists and contains null. If the list has fewer than seven entries, the indexer throws ArgumentOutOfRangeException before either Convert method is called for the absent cell, so the promised default is never reached.

Take a row of six cells with 4 at position 1, 310 at position 2, 1442 at position 3, "Amber" at position 4 and "Some text" at position 5. Today RaceID, RaceName, Description and GraphicID all convert, and then element[6] throws, so five good values are thrown away for want of one optional text. If the same row carried a seventh cell holding null, it would decode and ShortDescription would be an empty string. Two ways of saying that there is no short description should not end so differently. With the new lines the six-cell row gives exactly what the seven-cell row with the null gives: ShortDescription is empty, DataID is 310 and the rest is as read.

The smallest sound repair is to make an absent cell look like a null one and leave the conversions alone. A small private helper, CellOrNull, returns the entry when the index lies below element.Count and null otherwise. Because it returns object, the calls still bind to the same Convert overloads that take an object, and the null handling already relied on supplies the defaults. I prefer this to separate integer and string readers with defaults of their own, which would state 0 and the empty string a second time and could drift from the null case.

Catching the exception around the whole initializer would be worse. It could not tell which field was absent, so it would have to discard the values that are there, and it might hide an unrelated failure. Padding the list up to seven entries would also work, but it would alter a list that belongs to whoever passes it in, and I would have to check that nobody else reads it afterwards.

The race ID is different, because it is the key. If position 1 does not exist, there is nothing to identify the row by, and inventing a race with ID 0 would put a false entry among real ones. I therefore keep the direct element[1] there, so an empty list or a list of one cell still throws the same exception as now. A null in that cell still converts to 0, as it does today; that is a separate question and I leave it alone. At the boundary, a row of two cells with 8 at position 1 fails today on element[4], and afterwards gives RaceID 8, two zero IDs and three empty strings.

Values that are present but cannot be converted must go on failing. Text that is not a number in the graphic ID cell still reaches Convert.ToInt32 unchanged and throws from there. Only the length of the row is treated more gently, so real corruption inside a cell is not smoothed over.

One consequence deserves to be written down. GraphicID and DataID of 0 can mean a stored 0, a null cell or a cell that is not there, and the row type gives no way to tell them apart. That ambiguity already exists for null, but more rows can now show it, so the documentation of both properties and of RacesRow should say so. DataCore exposes races as a collection of Race, which is probably filled from these rows; whether anything there treats a graphic ID of 0 as a real one still has to be checked.

Tests should pin down a full seven-cell row with every field distinct, so that a swapped position shows up. Next come the six-cell row above compared with its null-terminated twin, and the two-cell row with all defaults. A one-cell row should still throw ArgumentOutOfRangeException, and a full row with unconvertible text at position 3 should still throw. Together these fix both sides of the boundary.

@@ -18,21 +18,41 @@
         protected override RacesRow ResolveElement(List<object> element)
         {
             // Convert.ToInt32 turns null into 0 and Convert.ToString turns null into an empty
-            // string, so missing cells become defaults instead of throwing.
+            // string. CellOrNull gives null for a cell beyond the end of the row, so null and
+            // absent cells both become defaults instead of throwing.
+            // The race ID is the key and is read directly: a row that ends before it is an error.
             return new RacesRow
             {
                 RaceID = Convert.ToInt32(element[1]),
-                RaceName = Convert.ToString(element[4]),
-                Description = Convert.ToString(element[5]),
-                GraphicID = Convert.ToInt32(element[3]),
-                ShortDescription = Convert.ToString(element[6]),
-                DataID = Convert.ToInt32(element[2])
+                RaceName = Convert.ToString(CellOrNull(element, 4)),
+                Description = Convert.ToString(CellOrNull(element, 5)),
+                GraphicID = Convert.ToInt32(CellOrNull(element, 3)),
+                ShortDescription = Convert.ToString(CellOrNull(element, 6)),
+                DataID = Convert.ToInt32(CellOrNull(element, 2))
             };
+        }
+
+        /// <summary>
+        /// Gets the cell at the given position, or null when the row ends before it.
+        /// </summary>
+        private static object CellOrNull(List<object> element, int index)
+        {
+            if (index < element.Count)
+            {
+                return element[index];
+            }
+
+            return null;
         }
     }
     /// <summary>
     /// Provides all data for a Races
     /// </summary>
+    /// <remarks>
+    /// In a row read from the table, RaceID always comes from a cell of that row. Any other
+    /// cell may be null or absent; its property is then 0 for a number and an empty string
+    /// for a text.
+    /// </remarks>
     public struct RacesRow
     {
         int raceID;
@@ -70,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the GraphicID attribute of the object
+		/// Gets or sets the GraphicID attribute of the object.
+		/// 0 can be a stored value or mean that the row has no graphic ID.
 		/// </summary>
 		public int GraphicID
 		{
@@ -88,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the DataID attribute of the object
+		/// Gets or sets the DataID attribute of the object.
+		/// 0 can be a stored value or mean that the row has no data ID.
 		/// </summary>
 		public int DataID
 		{
